The closed-order screen prints a receipt copy with only a QR code for the receipt link. If the printed QR code is smudged or a customer cannot scan it, the link cannot be recovered from the paper. The copy should also print the link as plain text under the QR code. When the receipt carries no link, the QR section should be left out instead of printing an empty one.

`PrintCheck` builds one `XElement` named "left" and hands it to `PluginContext.Operations.Print`. It holds a centered title, an `np`, a `split` with the six-line summary from `CreateMessage`, a second page-break-like `np`, a "QR-код чека:" caption, and the element that `GetQrCode` returns for `response.Data.Payload.OfdReceiptUrl`. The link itself appears on the paper only in encoded form. The summary gives the total, FNS site, time and the FN/FP/FD numbers, but not the receipt link. Someone holding the copy has no readable way to open the receipt online. There is also no check on the link at all. An empty `OfdReceiptUrl` still produces the caption and whatever `GetQrCode` yields for it, which is probably nothing useful.

I want the link section built in one place so it can decide as a whole whether to appear. The constructor call keeps the title, the `np` and the summary `split`. A new private helper, `AppendReceiptLink`, adds the rest to the same element with `XElement.Add`. If the link is non-empty, it adds the `np`, the existing caption, the QR element from `GetQrCode`, another `np`, and a `split` reading "Ссылка на чек: " followed by the link. If the link is null or whitespace, it adds nothing. One alternative is to put the text into `CreateMessage`, but that mixes the link into the fiscal summary and keeps the QR block unconditional. Another is to keep everything inline with a conditional expression inside the constructor, which would need nulls or an array spread and reads worse.

`OfdReceiptUrl` is probably a string, since `GetQrCode` is called on it as an extension and the new text interpolates it. That still has to be checked against the model. The element names stay within the markup the file already uses: `np` and `split`. The comment above the document construction currently says the QR element comes from `GetQrCode` on `OfdReceiptUrl`. I will update it to say the link section is appended separately and only when a link exists. The order of the error-message fallbacks and every popup text stay as they are. Exceptions from the helper still land in the existing catch and are logged.

Take a payload with a non-empty link. Today the printed document is the title, break, summary, break, "QR-код чека:" and the QR code. With the change it is the same sequence followed by a break and "Ссылка на чек: " plus the link. Now take a payload whose `OfdReceiptUrl` is empty. Today the caption and the `GetQrCode` output for an empty string are printed. With the change the document ends after the summary, and `GetQrCode` is not called.

A test should pin down three things. The document for a payload with a link contains exactly one `split` with the link text after the QR element. A whitespace-only link produces no caption and no QR element. The summary `split` is unchanged in both cases.

@@ -43,14 +43,12 @@
                     if (response.Data?.Payload != null)
                     {
                         // Element names such as center, np and split are the markup that
-                        // Operations.Print renders; the QR element comes from GetQrCode on
-                        // OfdReceiptUrl.
+                        // Operations.Print renders; the receipt link section (QR code and the
+                        // link as text) is appended by AppendReceiptLink when a link exists.
                         var docElement = new XElement("left", new XElement("center", "Кассовый чек"),
                             new XElement("np"),
-                            new XElement("split", CreateMessage(response.Data)),
-                            new XElement("np"),
-                            new XElement("split", "QR-код чека:"),
-                            response.Data.Payload.OfdReceiptUrl.GetQrCode());
+                            new XElement("split", CreateMessage(response.Data)));
+                        AppendReceiptLink(docElement, response.Data.Payload.OfdReceiptUrl);
                         PluginContext.Operations.Print(docElement);
                     }
                     else
@@ -91,6 +89,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the receipt link section: a QR code of the link and the link itself as text, so it
+        /// can be typed by hand when the QR code cannot be scanned. Nothing is appended when the
+        /// receipt has no link.
+        /// </summary>
+        private static void AppendReceiptLink(XElement docElement, string receiptUrl)
+        {
+            if (string.IsNullOrWhiteSpace(receiptUrl))
+                return;
+
+            docElement.Add(new XElement("np"),
+                new XElement("split", "QR-код чека:"),
+                receiptUrl.GetQrCode(),
+                new XElement("np"),
+                new XElement("split", $"Ссылка на чек: {receiptUrl}"));
+        }
+
 
         public void Dispose()
         {
